Only the two hard-coded entries in the static constructor are ever served. Any other assembly embedded under the same costura naming is ignored, and so are satellite assemblies. Embedded symbols are never used, because nothing registers them. If an explicit entry names a resource that is not actually embedded, a resolve request fails with an exception instead of returning null.

The loader should know exactly what the assembly carries:
- every embedded assembly and symbol file that follows the naming, compressed or not;
- explicit entries that still win when present;
- culture-prefixed keys that match regardless of the case of the culture name.

Today the loader has two maps. `assemblyNames` is filled by the static constructor with exactly two pairs: "costura" and "newtonsoft.json", each pointing at a `.dll.compressed` resource. `symbolNames` stays empty, which the comment in `ReadFromEmbeddedResources` says outright. Every resolve request builds a key from the requested simple name, lower-cased, and prefixes the culture name when the culture is not neutral. It then looks the key up in these maps. Whatever is not in the map is treated as not embedded. That happens even when the manifest holds a resource with the right name, for example a second library or a satellite resource assembly.

The resource naming is already regular: "costura." then the key, then ".dll", optionally followed by ".compressed". The key in the middle is exactly the string `ReadFromEmbeddedResources` builds. For "costura.newtonsoft.json.dll.compressed" the middle part is "newtonsoft.json". A satellite resource named "costura.de.mylib.resources.dll" yields "de.mylib.resources", which is what a request for "MyLib.resources, Culture=de" produces. So the map can be derived from `GetManifestResourceNames()` instead of being listed by hand. Symbols can be found the same way under ".pdb".

I keep the explicit entries and let them win, rather than replacing the constructor body with discovery alone. The explicit pairs may encode a choice the manifest alone cannot express. Adding discovered entries only when the key is missing preserves that choice.

There is a second gap in the explicit map. `LoadStream` passes the result of `GetManifestResourceStream` straight into a `DeflateStream` for compressed names. If an explicit entry names a resource that is not embedded, that stream is null. The `DeflateStream` constructor then throws out of the resolve handler. Because the index now comes from the manifest anyway, I check both maps against the set of embedded names and drop entries whose resource does not exist.

Pruning runs before discovery. Suppose the explicit "newtonsoft.json" points at the compressed name but only an uncompressed "costura.newtonsoft.json.dll" is embedded. Pruning removes the stale entry and discovery then fills the key with the real resource. After this, such a request loads the assembly. Where nothing matches at all, the request returns null, is added to `nullCache`, and reaches the retargetable check as any unknown name does. That is the behaviour a caller will notice.

For the set of embedded names I use a `Dictionary<string, bool>` with the default ordinal comparer, the same shape as `nullCache`. That avoids reaching for another collection type. It also matches `GetManifestResourceStream`, which I believe looks names up case-sensitively.

Case needs thought. The requested key is built from `CultureInfo.Name`, which keeps its mixed case, for example "zh-Hans", followed by a dot and the lower-cased simple name. Resource names are probably all lower case. So "costura.zh-hans.mylib.resources.dll" yields "zh-hans.mylib.resources", and the request key "zh-Hans.mylib.resources" would miss under an ordinal dictionary. I considered lower-casing the culture part of the request key. Giving both maps `StringComparer.OrdinalIgnoreCase` is simpler and leaves the request side alone. The two explicit keys are lower case and are still found exactly as before. Lookups that only differed by case now succeed, which is the point.

Parsing a resource name goes into one helper that takes the wanted extension. It first requires the "costura." prefix, ignoring case. It then strips a trailing ".compressed" if present and requires the extension just before that point. The key is whatever lies between prefix and extension, and an empty key is rejected.

Working through "costura.costura.dll.compressed": length 30, prefix length 8. Stripping ".compressed" leaves an end of 19. The ".dll" check at index 15 passes, since 15 is greater than 8. The key is the 7 characters from index 8, "costura", which is the explicit key already present, so nothing changes. A name like "costura..dll" has end 12 and extension start 8, which is not greater than the prefix length, so it is skipped. "costura.costura.dll.compressed" tried against ".pdb" fails the extension comparison. Only when a name is not an assembly do I try it as a symbol file.

The compressed-suffix check in `LoadStream` has to agree with discovery. Today it uses the one-argument `EndsWith`, which is culture-sensitive and case-sensitive. Discovery accepts ".compressed" ignoring case. If `LoadStream` disagreed, a resource discovered as compressed would be handed raw to `Assembly.Load`. I move both onto one constant and compare ordinal ignoring case. For the lower-case names in use the result is identical.

When the manifest holds both the compressed and plain form of one key, the first name in manifest order wins. That order probably follows the order the resources were embedded, so it is stable for a given build. Neither choice is wrong, since both hold the same assembly.

Thread safety does not get worse. All map writes happen in the static constructor, which the runtime runs once before any other static member, including `ResolveAssembly`. Afterwards the maps are only read, so the header statement that only `nullCache` is locked stays accurate. The field initializers for the maps and the lock run before the constructor body, so the new calls see initialised dictionaries. Discovery uses `Assembly.GetExecutingAssembly()`, the same assembly `LoadStream` reads from, so the index and the reads cannot disagree.

Two examples. Today a request for "Newtonsoft.Json, Version=…" finds key "newtonsoft.json". It inflates the compressed DLL and calls `Assembly.Load(assemblyData)` without symbols, because `symbolNames` is empty. With the new index and an embedded "costura.newtonsoft.json.pdb.compressed", the key maps in `symbolNames` too, and `Assembly.Load(assemblyData, symbolData)` runs. A request for "Other.Lib" with "costura.other.lib.dll" embedded returns null today and is cached as missing. With the index it loads.

The header comment and the comment about `symbolNames` become false and are rewritten. The key example comment gains a note that keys compare ignoring case.

A test should pin down several things. Discovered keys should match what `ReadFromEmbeddedResources` builds, for neutral and culture-prefixed names. Symbols should be picked up when present. An explicit entry for a missing resource should yield null rather than an exception. A culture name in different case should still resolve. Finally, `Attach` as called from the module initializer should behave as before.

@@ -2,10 +2,13 @@
  * Resolves assemblies the runtime cannot find by serving them from this assembly's embedded
  * resources, some of them Deflate-compressed. Attach hooks ResolveAssembly to the current
  * AppDomain's AssemblyResolve event. Each request checks, in order, a cache of names known to be
- * missing, the assemblies already loaded, and the assemblyNames map, which turns a lower-case key
- * into a manifest resource name. Resource bytes go to Assembly.Load, together with symbol bytes
- * when symbolNames has an entry. The dictionaries are static and shared by every call, and only
- * nullCache is locked.
+ * missing, the assemblies already loaded, and the assemblyNames map, which turns a key into a
+ * manifest resource name; keys compare ignoring case. The static constructor fills assemblyNames
+ * and symbolNames from the explicit entries and from every manifest resource named
+ * costura.{key}.dll or costura.{key}.pdb, optionally ending in .compressed, and drops entries
+ * whose resource is not embedded. Resource bytes go to Assembly.Load, together with symbol bytes
+ * when symbolNames has an entry. The dictionaries are static and shared by every call; they are
+ * only written in the static constructor, and only nullCache is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,7 @@
         {
             var currentAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (var manifestResourceStream = currentAssembly.GetManifestResourceStream(fullName))
                 using(var deflateStream = new DeflateStream(manifestResourceStream, CompressionMode.Decompress))
@@ -121,12 +124,113 @@
             return block;
         }
 
+        /// <summary>
+        /// Turns a resource name of the form costura.{key}{extension}, optionally followed by
+        /// .compressed, into its key. Prefix, extension and suffix compare ignoring case; a name
+        /// with another extension or an empty key gives false.
+        /// </summary>
+        private static bool TryGetResourceKey(string resourceName, string extension, out string key)
+        {
+            key = null;
+
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var end = resourceName.Length;
+
+            if (resourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                end -= CompressedSuffix.Length;
+            }
+
+            var extensionStart = end - extension.Length;
+
+            if (extensionStart <= ResourcePrefix.Length
+                || String.Compare(resourceName, extensionStart, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            key = resourceName.Substring(ResourcePrefix.Length, extensionStart - ResourcePrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an existing entry, so explicit mappings win over discovered ones and the first
+        /// matching resource in manifest order wins over later ones.
+        /// </summary>
+        private static void AddIfMissing(Dictionary<string, string> names, string key, string resourceName)
+        {
+            if (!names.ContainsKey(key))
+            {
+                names.Add(key, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose resource is not embedded, so a request for them returns null
+        /// instead of failing on a missing stream.
+        /// </summary>
+        private static void RemoveMissing(Dictionary<string, string> names, Dictionary<string, bool> available)
+        {
+            var missing = new List<string>();
+
+            foreach (var pair in names)
+            {
+                if (!available.ContainsKey(pair.Value))
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in missing)
+            {
+                names.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Checks the explicit entries against the manifest, then registers every embedded
+        /// assembly and symbol resource that follows the naming under its key.
+        /// </summary>
+        private static void IndexEmbeddedResources(Assembly assembly)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+            var available = new Dictionary<string, bool>();
+
+            foreach (var resourceName in resourceNames)
+            {
+                available[resourceName] = true;
+            }
+
+            // Pruning first lets discovery fill a key whose explicit resource is not embedded.
+            RemoveMissing(assemblyNames, available);
+            RemoveMissing(symbolNames, available);
+
+            foreach (var resourceName in resourceNames)
+            {
+                string key;
+
+                if (TryGetResourceKey(resourceName, AssemblyExtension, out key))
+                {
+                    AddIfMissing(assemblyNames, key, resourceName);
+                }
+                else if (TryGetResourceKey(resourceName, SymbolExtension, out key))
+                {
+                    AddIfMissing(symbolNames, key, resourceName);
+                }
+            }
+        }
+
         [PrePrepareMethod]
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             // Example: Newtonsoft.Json with a neutral culture gives the key newtonsoft.json, which
             // maps to costura.newtonsoft.json.dll.compressed; a non-neutral culture adds its name
-            // and a dot in front.
+            // and a dot in front. Keys compare ignoring case, so the culture name may differ in
+            // case from the resource name.
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
@@ -145,7 +249,7 @@
             }
 
             // Symbols are optional and looked up under the same key; the static constructor adds
-            // nothing to symbolNames.
+            // every embedded costura.{key}.pdb resource, compressed or not, to symbolNames.
             using (var stream = LoadStream(symbolNames, assemblyName))
             {
                 if (stream != null)
@@ -205,15 +309,22 @@
             return assembly;
         }
 
+        private const string ResourcePrefix = "costura.";
+        private const string CompressedSuffix = ".compressed";
+        private const string AssemblyExtension = ".dll";
+        private const string SymbolExtension = ".pdb";
+
         private static int isAttached;
         private static object nullCacheLock = new object();
-        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static AssemblyLoader()
         {
             assemblyNames.Add("costura", "costura.costura.dll.compressed");
             assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
+
+            IndexEmbeddedResources(Assembly.GetExecutingAssembly());
         }
 
         public static void Attach()
